The popup for a locked photo that requires clearing every mission in its area states the condition but not how far along the player is, so the player has to count the cleared marks. Show the cleared and total mission counts at the end of that condition text. Leave the text as it is when the area has no missions, and for every other photo type.

For a photo of type 1, the condition text says that all missions in the area must be passed at a given rank, and nothing more. The information about progress already exists in the same object: for each mission, UnlockMissionCleared receives the result of IsClearMission at the photo's rank. Nothing adds those results up. The release popup calls InitUnlockPhotoData, puts Contents in one label and uses UnlockMissionCleared[i] to switch each mark on, so the player can only get a total by counting marks.

What stands in the way is order. Contents is assigned right after Area, before the mission list is even gathered, so at that moment there is nothing to count. I move the assignment below the loop that fills the lists, still inside the branch that has an area master. _GetContens can then ask a small helper for the progress and place it at the end of the type 1 sentence. Keeping the early assignment and appending to Contents later would also work, but it would need its own type check and would split one sentence across two places. Letting the popup do the counting would put the wording in two files. Building the whole string in _GetContens keeps the type decision where it already is, and because Contents is assigned rather than appended to, repeated calls do not stack counts.

Take a type 1 photo with PhotoRank 1 in an area with five missions, two of them cleared at that rank. Today Contents is "エリア内の全ミッションを\nFAILで突破する". With the change it is the same text followed by " (2/5)". If the area has no missions, the helper returns an empty string and the text is exactly today's, which avoids a meaningless "(0/0)". With missions but none cleared, "(0/5)" is useful and stays. I use round brackets because the photo number label carries an "[i]" tag, so square brackets are probably read as markup by these labels.

Type 2 names the special mission of a stage, not every mission in the area, so a count over the area would mislead there; its branch is untouched. The count uses the same booleans as the marks, so the two cannot disagree. One side effect of the move is that if building the text ever throws, it does so after the lists are filled instead of before. I see no caller relying on that, since the popup reads everything after the call returns. The second line of the text gets a few characters longer, so the label width still has to be checked in the popup.

A test should pin down the type 1 text with some, none and all missions cleared, the unchanged text for an area without missions, and the unchanged type 2 text. It should also call InitUnlockPhotoData twice and expect a single count, and change a mission's cleared state between calls to confirm that the number follows.

@@ -102,7 +102,6 @@
 			// values.
 			if (areaMaster == null) return;
 			Area = areaMaster.name_ja;
-			Contents = _GetContens(areaMaster);
 
 			List<MissionMaster> missionMasterList = new List<MissionMaster>();
 			foreach (MissionMaster miss in MasterDataManager.Instance.MissionMaster)
@@ -131,7 +130,32 @@
 					UnlockMissionCleared.Add(MissionDataManager.Instance.IsClearMission(m.mission_id, (MissionClearType)PhotoRank));
 				}
 			}
+
+			// The text can include the mission progress, so it is built after the lists are filled.
+			Contents = _GetContens(areaMaster);
 		}
+	}
+
+	///<summary>
+	/// ミッションのクリア状況(クリア数/総数)の表示文を取得する
+	///</summary>
+	private string _GetMissionProgress()
+	{
+		// An area without missions has no progress to show.
+		if (UnlockMissionCleared.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		int clearedCount = 0;
+		foreach (bool isCleared in UnlockMissionCleared)
+		{
+			if (isCleared)
+			{
+				clearedCount++;
+			}
+		}
+		return string.Format(" ({0}/{1})", clearedCount, UnlockMissionCleared.Count);
 	}
 
 	///<summary>
@@ -146,7 +170,8 @@
 		else if (PhotoRank == 1)	rank = "FAIL";
 		// Type 2 looks up the area's stage to name its special mission; types outside 1 to 3 give
 		// an empty string.
-		if (PhotoType == 1)			return string.Format("エリア内の全ミッションを\n{0}で突破する", rank);
+		// Only type 1 asks for every mission in the area, so only its text ends with the progress.
+		if (PhotoType == 1)			return string.Format("エリア内の全ミッションを\n{0}で突破する{1}", rank, _GetMissionProgress());
 		else if (PhotoType == 2)
 		{
 			int stageId = areaMaster.stage_id;
